The exported underlyings report works out a hedge weight, a time to maturity and a correlation-weighted maturity for every strategy, yet none of these reach the text file. When several strategies share an underlying, only the last one is kept. A strategy without a main underlying or historical bars disappears without a word. The report should also list every usable strategy with these three figures, grouped by underlying, and name each strategy it leaves out along with the reason. The existing underlying table must stay as it is, so people can still read it the same way.

The export does more work than it shows. For each strategy it fills a BarStatistics, storing the result of GetWeightDeltaHedging in Sum, the result of DetermineTimeToMaturity in Lowest and the strategy's name in Label, then sets Highest to Lowest times Divisor. The numeric columns written for each row are BarCount, ClosePrice, OpenPrice, Multiplier and Divisor. The weight, the two maturities and the name are computed and then dropped.

The second loss happens where results are collected. newUnderlyingData is keyed by underlying.Name, and when the key already exists the older entry is removed before the new one goes in. For figures that describe the underlying, that is reasonable, because two strategies on the same underlying should normally agree on its bars, volatility and correlation. For weight and maturity it is not, since those calls take the strategy context itself and can differ from one strategy to the next.

The third gap is the early continue for a strategy whose MainUnderlying is null or whose HistoricalBars is null. It makes sense not to build statistics from missing bars, but the report says nothing about it. Someone comparing the file with the portfolio has to notice the absence unaided and then guess why it happened.

Take a concrete case. Two strategies, Iron A and Iron B, both sit on DAX, with weights 0.25 and -0.4, maturities 0.5 and 0.04, and an underlying correlation of 0.8. Under the present lines the dictionary ends up with one DAX entry, the one visited last, and the row shows neither strategy name, neither weight and neither maturity. The Highest values, 0.4 and 0.032, are calculated and lost.

With the new table the same portfolio still gives one DAX row above, and below it two rows for DAX: Iron A with 0.2500, 0.5000 and 0.4000, and Iron B with -0.4000, 0.0400 and 0.0320. The title Underlying is longer than DAX, so that column is 10 plus 5, or 15 wide; the title Strategy is longer than either name, so that one is 8 plus 5, or 13. With numeric columns of 16, 16 and 20 the rule comes to 80 dashes.

The tempting shortcut is to append three columns to the existing table. I reject it because that table has one row per underlying, so the extra columns would show an arbitrary strategy's weight next to shared data, and it would look authoritative. Turning that table into one row per strategy would repeat the bar data and change something people already read. A separate table keeps each row's meaning clear and leaves the current rows, columns and widths untouched.

For collecting, I keep newUnderlyingData as it stands and add a second sorted dictionary from underlying name to a list of BarStatistics. The object already carries everything the new rows need, so no new type is required and neither the weight nor the maturity is computed twice. It has to join the list only after Highest is set, so that every field is filled whether BarStatistics turns out to be a class or a struct. Both dictionaries use the default string ordering, so the underlyings follow the same order in both tables.

Within one underlying I sort by strategy name. The order in which portfolio.Strategies yields its entries is probably not something a reader can rely on, and a fixed order makes two exports easier to compare. The comparison goes through string.Compare, which accepts null, so an unnamed strategy sorts first instead of failing.

Null names matter more than they may seem. The text is written in a single File.WriteAllText call at the very end, so an exception while building the new section would cost the user the whole file, including the table that works today. I therefore replace a null name with an empty string before measuring or padding it. I do not expect unnamed strategies, but the new section must not be able to take the old one down.

On precision, the existing numeric columns other than BarCount use N2. For maturities that is too coarse if the value is a fraction of a year, which it probably is: the 0.032 above would print as 0.03. I use N4 for all three new columns, with the invariant culture as in the rows above. The numbers are padded on the left, so an unusually long value widens its row and is never cut.

For strategies left out, I keep the existing condition and record the name with a reason before the continue. There are just two cases, no main underlying and no historical bars, and they call for different remedies, so the text tells them apart. A strategy called Calendar whose bars are missing leaves no trace today; afterwards the report ends with a line reading Calendar: no historical bars. A null entry in the collection would have no name to print, so I leave that case alone.

Both sections are optional. If no strategy is usable, the strategy table is not written at all, since titles without rows say nothing, and the list of omissions explains why the report is empty. If nothing is left out, that list is absent too. In the normal case the file is the old content followed by a blank line and the strategy table.

The formatting goes into two private static helpers that take the StringBuilder and the collected data, because ExportReport is already long and these sections need nothing from the control. The rest of the program refers to types nested in AlertsPartControl, such as AlertGridPanel, and nothing there changes. The summary comment at the top has to describe the new sections, and the comment about the last strategy replacing an earlier one should say that this concerns the underlying table only.

A test should pin down the shared underlying first: two strategies on one name must give one underlying row and two strategy rows with their own figures. Next come a strategy with no underlying and one with no bars, each named with the right reason, and a portfolio with only such strategies, which must still produce a file. Last, an ordinary portfolio should yield exactly today's text up to and including the closing rule, with the new section only after it.

@@ -2,10 +2,12 @@
  * Writes a fixed-width text report on each strategy's main underlying to a new file on the
  * desktop, and forwards button clicks to the alert grid panel. Before exporting, the code checks
  * that the portfolio has strategies, a main underlying and a calculated correlation. It then picks
- * a free file name and builds one BarStatistics per underlying name in a name-sorted dictionary.
- * From that dictionary it writes a header, a column title row, dashed rules and one row per
- * underlying. Each click handler reads Config before calling ClearState and calls the grid only
- * when that value is non-null.
+ * a free file name and builds one BarStatistics per strategy. A name-sorted dictionary keeps one of
+ * them per underlying, and from it come a header, a column title row, dashed rules and one row per
+ * underlying. A second table then lists every strategy under its underlying with its hedge weight
+ * and maturities, and a closing list names the strategies that were left out and why. Each click
+ * handler reads Config before calling ClearState and calls the grid only when that value is
+ * non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,10 @@
                 // Keyed by underlying name, so the rows come out in key order and each underlying
                 // appears once.
                 var newUnderlyingData = new SortedDictionary<string, BarStatistics>();
+                // Same keys, but with every strategy of the underlying, for the strategy table.
+                var strategiesByUnderlying = new SortedDictionary<string, List<BarStatistics>>();
+                // Strategy name and the reason why it is in neither table.
+                var skippedStrategies = new List<KeyValuePair<string, string>>();
 
                 foreach (var kvp in portfolio.Strategies)
                 {
@@ -87,7 +93,14 @@
 
                     Underlying underlying = strategyContext.MainUnderlying;
                     if (underlying == null || underlying.HistoricalBars == null)
+                    {
+                        // Without bars there is nothing to tabulate, but the report names the
+                        // strategy at the end.
+                        skippedStrategies.Add(new KeyValuePair<string, string>(
+                            strategyContext.Name,
+                            underlying == null ? "no main underlying" : "no historical bars"));
                         continue;
+                    }
 
                     BarStatistics data = new BarStatistics(underlying.HistoricalBars);
                     // The BarStatistics fields hold values that are not bar data: OpenPrice holds
@@ -96,6 +109,8 @@
                     data.OpenPrice = portfolio.GetCorrelationVolatility(underlying.Name);
                     data.Multiplier = portfolio.GetCorrelation(underlying.Name);
                     data.Divisor = portfolio.GetUnderlyingCorrelation(underlying.Name);
+                    // Sum holds the hedge weight and Lowest the time to maturity; both belong to
+                    // the strategy and are printed in the strategy table.
                     data.Sum = frmHedgeSettings.GetWeightDeltaHedging(strategyContext);
                     data.Lowest = GallalorImport.DetermineTimeToMaturity(strategyContext);
                     data.Label = strategyContext.Name;
@@ -110,8 +125,17 @@
                     // example, 0.5 × 0.8 gives 0.4.
                     data.Highest = data.Lowest * data.Divisor;
 
-                    // When several strategies share an underlying, the strategy visited last
-                    // replaces the earlier entry.
+                    // Every field is set by now, so the strategy can join its underlying's list.
+                    List<BarStatistics> sameUnderlying;
+                    if (!strategiesByUnderlying.TryGetValue(underlying.Name, out sameUnderlying))
+                    {
+                        sameUnderlying = new List<BarStatistics>();
+                        strategiesByUnderlying.Add(underlying.Name, sameUnderlying);
+                    }
+                    sameUnderlying.Add(data);
+
+                    // In the underlying table, when several strategies share an underlying, the
+                    // strategy visited last replaces the earlier entry.
                     if (newUnderlyingData.ContainsKey(underlying.Name))
                         newUnderlyingData.Remove(underlying.Name);
                     newUnderlyingData.Add(underlying.Name, data);
@@ -159,6 +183,8 @@
                     sb.Append(kvp.Value.LastDate.ToString("yyyy-MM-dd").PadRight(12));
                     sb.Append(kvp.Value.BarCount.ToString().PadLeft(12));
                     sb.Append(kvp.Value.ClosePrice.ToString("N2", CultureInfo.InvariantCulture).PadLeft(16));
+                    // Only figures of the underlying go here; hedge weight and maturities differ
+                    // between strategies and go in the strategy table.
                     sb.Append(kvp.Value.OpenPrice.ToString("N2", CultureInfo.InvariantCulture).PadLeft(20));
                     sb.Append(kvp.Value.Multiplier.ToString("N2", CultureInfo.InvariantCulture).PadLeft(16));
                     sb.Append(kvp.Value.Divisor.ToString("N2", CultureInfo.InvariantCulture).PadLeft(24));
@@ -167,6 +193,9 @@
 
                 sb.Append(new string('-', trMax)).AppendLine();
 
+                AppendStrategyTable(sb, strategiesByUnderlying);
+                AppendSkippedStrategies(sb, skippedStrategies);
+
                 File.WriteAllText(filePath, sb.ToString());
             }
             catch (Exception ex)
@@ -177,6 +206,79 @@
             }
         }
 
+        // Writes one row per strategy, grouped by underlying, so that strategies sharing an
+        // underlying each keep their own hedge weight and maturities. Writes nothing when there is
+        // no strategy to list.
+        private static void AppendStrategyTable(StringBuilder sb, SortedDictionary<string, List<BarStatistics>> strategiesByUnderlying)
+        {
+            if (strategiesByUnderlying.Count < 1)
+                return;
+
+            const string underlyingTitle = "Underlying";
+            const string strategyTitle = "Strategy";
+
+            // Each text column fits its longest entry, title included, plus 5 spaces.
+            int underlyingWidth = underlyingTitle.Length;
+            int strategyWidth = strategyTitle.Length;
+            foreach (var kvp in strategiesByUnderlying)
+            {
+                underlyingWidth = Math.Max(kvp.Key.Length, underlyingWidth);
+                foreach (BarStatistics data in kvp.Value)
+                    strategyWidth = Math.Max((data.Label ?? string.Empty).Length, strategyWidth);
+            }
+            underlyingWidth += 5;
+            strategyWidth += 5;
+
+            sb.AppendLine();
+            sb.Append(underlyingTitle.PadRight(underlyingWidth));
+            sb.Append(strategyTitle.PadRight(strategyWidth));
+            sb.Append("Hedge weight".PadLeft(16));
+            sb.Append("Maturity".PadLeft(16));
+            sb.Append("Weighted maturity".PadLeft(20));
+            sb.AppendLine();
+
+            string rule = new string('-', underlyingWidth + strategyWidth + 16 + 16 + 20);
+            sb.Append(rule).AppendLine();
+
+            foreach (var kvp in strategiesByUnderlying)
+            {
+                // Sorted by name, so the order does not depend on how the portfolio stores them.
+                kvp.Value.Sort((x, y) => string.Compare(x.Label, y.Label, StringComparison.CurrentCulture));
+
+                foreach (BarStatistics data in kvp.Value)
+                {
+                    sb.Append(kvp.Key.PadRight(underlyingWidth));
+                    sb.Append((data.Label ?? string.Empty).PadRight(strategyWidth));
+                    // Four decimals, because short maturities would nearly vanish with two.
+                    sb.Append(data.Sum.ToString("N4", CultureInfo.InvariantCulture).PadLeft(16));
+                    sb.Append(data.Lowest.ToString("N4", CultureInfo.InvariantCulture).PadLeft(16));
+                    sb.Append(data.Highest.ToString("N4", CultureInfo.InvariantCulture).PadLeft(20));
+                    sb.AppendLine();
+                }
+            }
+
+            sb.Append(rule).AppendLine();
+        }
+
+        // Names the strategies that are in neither table, each with its reason. Writes nothing when
+        // every strategy was used.
+        private static void AppendSkippedStrategies(StringBuilder sb, List<KeyValuePair<string, string>> skippedStrategies)
+        {
+            if (skippedStrategies.Count < 1)
+                return;
+
+            sb.AppendLine();
+            sb.Append("Strategies left out:").AppendLine();
+            foreach (var kvp in skippedStrategies)
+            {
+                sb.Append("  ")
+                  .Append(kvp.Key ?? string.Empty)
+                  .Append(": ")
+                  .Append(kvp.Value)
+                  .AppendLine();
+            }
+        }
+
         private void OnSaveClick(object sender, EventArgs e)
         {
             // The grid is captured before ClearState runs, so the call goes to the panel that was
